The approval signature lists do not present a signer consistently. In the resignation list, a DisplayUserName setting other than 0 or 1 shows the security user's name, while the final overtime, overtime and penalty lists show the linked employee's name for the same setting. In the final overtime list, the signer's picture is fetched and then replaced by the result of a second lookup, so it may not match the ImagePath returned beside it. All four lists should name signers by one rule, 1 or no employee record meaning the security user's name, and the final overtime picture and path should come from one lookup.

The four signature lists all do the same job inside their loops: they turn a signer into a login name, a dash and a display name, and they attach a picture. The code repeats that work in each method, and the copies have drifted. Two of the drifts are visible to whoever reads the lists: one in the name shown for a resignation signer, the other in the picture shown for a final overtime signer.

The name rule in the final overtime, overtime and penalty methods asks whether displayUserName equals 1 or the signer has no employee record. If either holds, the security user's own name is used, otherwise the linked employee's. The resignation method asks the opposite question: it uses the employee's name only when displayUserName equals 0 and an employee record exists. For 0 and 1 the two forms agree, and so does the case without an employee record. They part for every other byte value.

Take a signer whose login is u57, whose security user Name is Front Desk and whose employee Name is Sample Employee, with the language set to English and DisplayUserName at 2. The overtime and penalty expressions both give "u57 - Sample Employee". The resignation expression finds that 2 is not 0 and gives "u57 - Front Desk". With the shared rule, the resignation list gives "u57 - Sample Employee" as well, and the other three lists keep the text they produce today.

Which form is right is a judgement, and I settle it by weight. Three methods treat 1 as the value that asks for the security user's name and everything else as a request for the employee's name. Only one treats 0 as special. The comment beside the resignation expression already describes it as written the other way round from the others and spells out the disagreement at 2. Aligning the odd one out disturbs the fewest results, and it leaves the two values where all four agree untouched.

The smallest repair would be to flip the condition in the resignation method and stop there. That corrects the output, but it leaves four hand-written copies of a nested conditional that is hard to read, and this is how the disagreement arose in the first place. I prefer to put the rule in one private method, BuildRequestSignerLabel, and have every list call it. The next change to the rule then has one place to go, and the lists cannot disagree again by accident.

The signer objects are reached through UserCodeNavigation in the overtime lists and through SecurityUserNavigation in the penalty and resignation lists. I do not want the helper to depend on the type behind either property, so it takes plain values: the login name, the setting, whether an employee record exists, and the two names in each language. That makes for a long parameter list, but each call reads straight down and no mapping or data type has to be touched.

Passing the names as values means they are read before the rule chooses between them. When EmployeeCodeNavigation is null, reading a name through it directly would fail, so the employee names are passed with the null-conditional operator. The helper also receives an explicit flag for the missing record, and in that case it never picks the employee names. A signer without an employee record therefore still gets the security user's name, whatever the setting is.

I keep the existence flag separate instead of inferring it from a null employee name. An employee record can exist with an empty name in one language, and today such a signer shows the login name, the dash and nothing after it. Falling back to the security user's name there might be pleasant, but it is a different rule that nobody has asked for. With the flag, that case gives the same text as it does now.

The picture problem is in the final overtime method. GetImagePathUser returns an image and writes imagePath through its out parameter, and ImagePath is then set from it. Straight after that, UserImage is assigned a second time, on the local branch from GetImagesUserNotAzure. The DTO therefore carries an image from one lookup and a path from another. Nothing in these lines makes the two agree, and the first image is always thrown away.

As an example, suppose local storage is in use and, for one signer, GetImagePathUser returns image A with path A while GetImagesUserNotAzure returns image B. Today the row ends up with image B and path A. Once the second assignment is gone it holds image A and path A. On the Azure branch both assignments make the same GetImagesUserAzure call with the same employee code, so the signer is fetched twice, and ImagePath is an empty string either way.

I drop the second assignment and not the first, because the first is the only one that fills imagePath, and it also takes the employee's Sex value into account. The penalty method likewise takes its local picture from GetImagePathUser and copies the resulting path, so keeping the first lookup brings final overtime into line. GetImagesUserNotAzure probably serves other code in the wider class, so I only stop calling it here and leave the method itself alone.

Some comments have to move with the behaviour. The note about the second assignment goes with it, and the overtime summary can no longer contrast itself with final overtime by saying that it sets UserImage once per signer, so only the sorting remains as the difference. The resignation summary should stop naming the label as something that differs from the penalty method. The paragraph explaining the reversed test disappears with the test, and the rule itself is described once, on the helper.

For callers, the public method signatures stay as they are. OverTimeRequestSignaturesAppService, PenaltyRequestSignaturesAppService and ResignationRequestSignaturesAppService all derive from WFCommonRequestFunctions, and a private helper adds nothing to what they inherit. The differences they can notice are the resignation label for settings other than 0 and 1, and the local final overtime picture. It remains to be checked whether any screen relies on the format that GetImagesUserNotAzure returns, since the penalty list already hands out the GetImagePathUser form.

Tests should pin the label first: settings 0, 1 and 2, with and without an employee record, in Arabic and in English, expecting identical text from all four lists. The case of 2 with an employee record is the one that fails for resignation today. For final overtime, a local-storage test should check that UserImage is the value returned along with ImagePath, and an Azure test should check that each signer who has an employee record causes exactly one image fetch.

@@ -82,17 +82,12 @@
                     var imagePath = string.Empty;
                     // On the Azure branch imagePath is never assigned, so ImagePath ends up as an
                     // empty string. On the local branch GetImagePathUser returns the image and
-                    // sets imagePath through its out parameter.
+                    // sets imagePath through its out parameter, so UserImage and ImagePath always
+                    // come from the same lookup.
                     x.UserCodeNavigation.UserImage = _isAzureWorked ? await  GetImagesUserAzure(x.UserCodeNavigation.EmployeeCode.ToString()) :
                         GetImagePathUser(employeeCode: employeeGuide,
                              x.UserCodeNavigation.EmployeeCodeNavigation.Sex, out imagePath);
                     x.ImagePath = imagePath;
-                    // This assignment replaces the UserImage set just above. On the local branch
-                    // the stored image therefore comes from GetImagesUserNotAzure, while ImagePath
-                    // keeps the path written by GetImagePathUser.
-                    x.UserCodeNavigation.UserImage = _isAzureWorked ? await  GetImagesUserAzure(x.UserCodeNavigation.EmployeeCode.ToString()) :
-                        GetImagesUserNotAzure(employeeCode:
-                            employeeGuide.ToString());
                 }
 
                 // Every row shows the same requester text. For example, code 1234 and name N give
@@ -105,12 +100,15 @@
                     ? x.WfRequestStatus.RequestStatusName
                     : x.WfRequestStatus.RequestStatusNameEn;
 
-                // The label is the login name, " - ", then a display name. The security user's own
-                // name is used when DisplayUserName is 1 or the user has no employee record. Any
-                // other setting uses the linked employee's name, in Arabic or English.
-                x.UserName = x.UserCodeNavigation.UserName + " - " + (ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic
-                                 ? (((displayUserName == 1) || (x.UserCodeNavigation.EmployeeCodeNavigation == null)) ? x.UserCodeNavigation.Arabic_Name : x.UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name)
-                                 : (((displayUserName == 1) || (x.UserCodeNavigation.EmployeeCodeNavigation == null)) ? x.UserCodeNavigation.Name : x.UserCodeNavigation.EmployeeCodeNavigation.Name));
+                // All four methods take the signer label from the same helper.
+                x.UserName = BuildRequestSignerLabel(
+                    x.UserCodeNavigation.UserName,
+                    displayUserName,
+                    x.UserCodeNavigation.EmployeeCodeNavigation != null,
+                    x.UserCodeNavigation.Arabic_Name,
+                    x.UserCodeNavigation.Name,
+                    x.UserCodeNavigation.EmployeeCodeNavigation?.Arabic_Name,
+                    x.UserCodeNavigation.EmployeeCodeNavigation?.Name);
 
             });
 
@@ -123,8 +121,8 @@
             return resultDto;
         }
         /// <summary>
-        /// Unlike the final overtime version, this method sorts the signatures by StepNumber and
-        /// sets UserImage once per signer.
+        /// Unlike the final overtime version, this method sorts the signatures by StepNumber
+        /// before they are mapped.
         /// </summary>
         public async Task<List<OverTimeRequestSignatureDto>> GetOverTimeRequestsSignatures(long id)
         {
@@ -181,9 +179,14 @@
                     ? x.WfRequestStatus.RequestStatusName
                     : x.WfRequestStatus.RequestStatusNameEn;
 
-                x.UserName = x.UserCodeNavigation.UserName + " - " + (ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic
-                                 ? (((displayUserName == 1) || (x.UserCodeNavigation.EmployeeCodeNavigation == null)) ? x.UserCodeNavigation.Arabic_Name : x.UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name)
-                                 : (((displayUserName == 1) || (x.UserCodeNavigation.EmployeeCodeNavigation == null)) ? x.UserCodeNavigation.Name : x.UserCodeNavigation.EmployeeCodeNavigation.Name));
+                x.UserName = BuildRequestSignerLabel(
+                    x.UserCodeNavigation.UserName,
+                    displayUserName,
+                    x.UserCodeNavigation.EmployeeCodeNavigation != null,
+                    x.UserCodeNavigation.Arabic_Name,
+                    x.UserCodeNavigation.Name,
+                    x.UserCodeNavigation.EmployeeCodeNavigation?.Arabic_Name,
+                    x.UserCodeNavigation.EmployeeCodeNavigation?.Name);
 
 
 
@@ -247,11 +250,14 @@
                         GetImagePathUser(employeeCode: employeeGuide.ToString(),  x.SecurityUserNavigation.EmployeeCodeNavigation.Sex, out imagePath);
                     x.ImagePath = imagePath;
                 }
-                // The signer label rule is the same as in the overtime methods: DisplayUserName 1,
-                // or no employee record, shows the security user's name.
-                x.UserName = x.SecurityUserNavigation.UserName + " - " + (ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic
-                                 ? (((displayUserName == 1) || (x.SecurityUserNavigation.EmployeeCodeNavigation == null)) ? x.SecurityUserNavigation.Arabic_Name : x.SecurityUserNavigation.EmployeeCodeNavigation.Arabic_Name)
-                                 : (((displayUserName == 1) || (x.SecurityUserNavigation.EmployeeCodeNavigation == null)) ? x.SecurityUserNavigation.Name : x.SecurityUserNavigation.EmployeeCodeNavigation.Name)); ;
+                x.UserName = BuildRequestSignerLabel(
+                    x.SecurityUserNavigation.UserName,
+                    displayUserName,
+                    x.SecurityUserNavigation.EmployeeCodeNavigation != null,
+                    x.SecurityUserNavigation.Arabic_Name,
+                    x.SecurityUserNavigation.Name,
+                    x.SecurityUserNavigation.EmployeeCodeNavigation?.Arabic_Name,
+                    x.SecurityUserNavigation.EmployeeCodeNavigation?.Name);
                 x.EmployeeName = employeeCode.ToString() + " _ " + employeeName;
                 x.RequestStatusId = (int)x.WFRequestStatusNavigation.RequestStatusId;
                 x.ApprovalName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic
@@ -271,8 +277,32 @@
         }
 
         /// <summary>
-        /// The steps match the penalty method. The difference lies in how imagePath is scoped and
-        /// how the signer label's name is chosen.
+        /// Builds the signer label used by the four signature lists: the login name, " - ", then a
+        /// display name in the current language. The security user's own name is shown when
+        /// DisplayUserName is 1 or the signer has no employee record. Any other setting shows the
+        /// linked employee's name.
+        /// </summary>
+        private string BuildRequestSignerLabel(string loginName, byte displayUserName, bool hasEmployeeRecord,
+            string userArabicName, string userName, string employeeArabicName, string employeeName)
+        {
+            bool isArabic = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
+            bool showSecurityUserName = displayUserName == 1 || !hasEmployeeRecord;
+
+            string displayName;
+            if (showSecurityUserName)
+            {
+                displayName = isArabic ? userArabicName : userName;
+            }
+            else
+            {
+                displayName = isArabic ? employeeArabicName : employeeName;
+            }
+
+            return loginName + " - " + displayName;
+        }
+
+        /// <summary>
+        /// The steps match the penalty method. The difference lies in how imagePath is scoped.
         /// </summary>
         public async Task<List<ResignationRequestSignatureDto>> GetResignationRequestsSignatures(int id)
         {
@@ -315,13 +345,14 @@
                        ? PositionList.FirstOrDefault(c => c.PositionCode == x.SecurityUserNavigation.EmployeeCodeNavigation.PositionCode)?.ArabicName :
                        PositionList.FirstOrDefault(c => c.PositionCode == x.SecurityUserNavigation.EmployeeCodeNavigation.PositionCode)?.Name;
                 }
-                // This test is written the other way round from the other methods: the employee's
-                // name is used only when DisplayUserName is exactly 0 and an employee record
-                // exists. A setting of 2 shows the security user's name here, while the other
-                // three methods would show the employee's name.
-                x.UserName = x.SecurityUserNavigation.UserName + " - " + (ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic
-                                 ? ((displayUserName == 0 && x.SecurityUserNavigation.EmployeeCodeNavigation != null) ? x.SecurityUserNavigation.EmployeeCodeNavigation.Arabic_Name : x.SecurityUserNavigation.Arabic_Name)
-                                 : ((displayUserName == 0 && x.SecurityUserNavigation.EmployeeCodeNavigation != null) ? x.SecurityUserNavigation.EmployeeCodeNavigation.Name : x.SecurityUserNavigation.Name));
+                x.UserName = BuildRequestSignerLabel(
+                    x.SecurityUserNavigation.UserName,
+                    displayUserName,
+                    x.SecurityUserNavigation.EmployeeCodeNavigation != null,
+                    x.SecurityUserNavigation.Arabic_Name,
+                    x.SecurityUserNavigation.Name,
+                    x.SecurityUserNavigation.EmployeeCodeNavigation?.Arabic_Name,
+                    x.SecurityUserNavigation.EmployeeCodeNavigation?.Name);
                 x.EmployeeName = employeeCode.ToString() + " _ " + employeeName;
                 x.RequestStatusId = (int)x.WFRequestStatusNavigation.RequestStatusId;
                 x.ApprovalName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic
